The game-over popup never shows its message panel. It switches the panel off straight away and slides in the score, so the player never learns why the game ended. The message text, and the separate bomb sprite meant for the message, are wired up but never used. Add an option to show the message panel for a set time first. It should say either that the player ran out of moves or that a bomb exploded, and a tap should skip it. With the option left at its default, the popup must behave exactly as it does today.

Right now `Start` swaps `mainImage` to `spriteBombExploded` when `isBombExplode` is set, then calls `ShowPanel`. `ShowPanel` logs the screen, plays `outOfMove` and calls `DidShowPanelMessage` directly. That method deactivates `panelMessage`, activates the inherited `panelMain` and starts `ShowPanelMain`. The comment above the call says so openly: the message panel is switched off at once rather than after an animation. The class already carries `textMessage` and `spriteBombExplodedMsg`, but nothing reads them. The message half of the popup exists in the scene and in the fields, and the flow simply jumps over it.

That is a real gap for the player. A game can end for two different reasons, running out of moves or a bomb going off. The only hint is the main image swapped by `Start`, which arrives together with the score count-up and, possibly, an interstitial ad. A short message before the score is what `panelMessage` was evidently meant for.

I add a public `messageDuration` in seconds, defaulting to 0. When it is 0 or below, `ShowPanel` takes exactly today's path and calls `DidShowPanelMessage` in the same frame. This matters because the game's tests drive the popup synchronously: they tap `RestartGame` and `BackToHome` and check that `mainImage.sprite` is named "bomb_exploded". Those checks must not start waiting on a timer. Scenes that want the message set the duration on the prefab.

When the duration is positive, `ShowPanel` first prepares the message panel. It activates `panelMessage`, keeps `panelMain` inactive, and writes the reason into `textMessage`. If the message panel has an `Image` component and `spriteBombExplodedMsg` is assigned, it also puts that sprite on the panel for a bomb. Then it starts a coroutine that waits `WaitForSeconds(messageDuration)` and calls the same `DidShowPanelMessage` as the immediate path. That leaves one method that hides the message and shows the main panel, whichever path gets there. `DidShowPanelMain`, with the game-over sound, the count-up and the ad, is untouched. It only runs later.

The wording lives in two public strings, `outOfMovesMessage` and `bombExplodedMessage`, so the prefab can localise or rephrase them without code. `isBombExplode` picks between them, the same flag `Start` already uses for the main image.

I considered adding a second serialized `Image` field for the message picture. Nothing assigns one today, though, and `panelMessage` is a plain `GameObject`. So I read the `Image` off `panelMessage` with `GetComponent` and skip the swap when it is missing. `textMessage` gets the same null check, because it is not always wired up. The test host, for one, sets `panelMessage`, `mainImage`, `spriteBombExploded` and `textFinalPoints` but not `textMessage`. With a positive duration on such a setup the panel still shows and still times out; it just has no text. `panelMessage` itself is not null-checked, because today's code already calls `SetActive` on it unconditionally.

Skipping is a public `SkipMessage` that a button or full-panel click on the message can call. It does nothing unless the timer coroutine is pending. Otherwise it stops the coroutine, clears the handle and calls `DidShowPanelMessage` at once. Clearing the handle in both the coroutine and `SkipMessage` means `DidShowPanelMessage` runs at most once per popup. A second tap after the main panel is up finds the handle null and returns, so it cannot restart the slide or count the score up twice.

The one real hazard is leaving the popup while the message is still up. `RestartGame` and `BackToHome` call `HidePanelMain`, which per the comments in `RestartGame` starts a fade that later destroys the canvas. If the timer were still pending, it could fire during that fade and activate `panelMain`. It would then replay the game-over sound, count up a score that the restart has probably just reset, and request an ad. So the override of `HidePanelMain`, which today only forwards to the base, now stops a pending message coroutine before calling `base.HidePanelMain()`. The tests reach `RestartGame` directly, but only with the default duration and no pending timer, so they do not exercise this path. I still have to check that the base fade copes with `panelMain` being inactive at that moment. It probably does, since it only fades and destroys.

I use `Coroutine` handles with `StopCoroutine` rather than `StopAllCoroutines`. `DidShowPanelMain` starts `Utilities.CoroutineIncreasePoint` on this same component, and the base class may well run its slide as a coroutine too. A blanket stop could cut those short.

Two examples with `isBombExplode` true. With `messageDuration` at 0, `Start` sets the main image to the bomb sprite, `ShowPanel` plays `outOfMove`, and in the same frame `panelMessage` goes inactive and `panelMain` active, exactly as now. With `messageDuration` at 1.5, `panelMessage` is active, `panelMain` inactive, and `textMessage` reads "Bomb exploded!". The panel image is `spriteBombExplodedMsg` if both exist. After 1.5 seconds, or on the first skip, the main panel slides in and the score counts up. The same popup with `isBombExplode` false reads "Out of moves!" and keeps the panel's own sprite.

Besides the two fields and the new methods, the `using System.Collections` import is needed for `IEnumerator`. The header comment describing `Start` and the comment inside `ShowPanel` both state that the message panel is hidden at once. They need rewording to describe both paths.

Tests should cover four things. First, with the default duration, `panelMain` is active and `panelMessage` inactive right after `Start`, the case the current tests rely on. Second, with a positive duration and `isBombExplode`, `panelMessage` is active and `textMessage.text` equals the bomb string. Third, `SkipMessage` activates `panelMain` and a second call changes nothing. Fourth, calling `RestartGame` while the message is up never leads to `panelMain` being activated once the duration has passed.

@@ -1,9 +1,12 @@
 /*
- * Game-over popup: Start plays the out-of-moves sound, hides the message panel and slides in the
+ * Game-over popup: Start plays the out-of-moves sound, then either hides the message panel at once
+ * or, when messageDuration is above zero, shows it with the reason the game ended for that many
+ * seconds (a tap can cut it short), and slides in the
  * main panel. When the slide ends it plays the game-over sound, counts the final score up from
  * zero and may show an interstitial ad. GameData.isHex picks the hex or square controller each
  * time a score is read or a restart is sent.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -24,6 +27,13 @@
 
     private ParticleSystem par1,par2;
 
+    // Seconds the message panel stays up before the main panel slides in; 0 skips it entirely.
+    public float messageDuration = 0f;
+    public string outOfMovesMessage = "Out of moves!";
+    public string bombExplodedMessage = "Bomb exploded!";
+
+    private Coroutine messageCoroutine;
+
     //Test
     public void CheckTest()
     {
@@ -67,8 +77,42 @@
     {
         FirebaseAnalytics.SetCurrentScreen("Game Over", string.Empty);
         AudioManager.PlaySound(AudioManager.Instance().outOfMove);
-        // This is called directly, so the message panel is switched off at once rather than after
-        // an animation.
+        if (messageDuration > 0f)
+        {
+            // The message panel tells why the game ended and stays up for messageDuration seconds
+            // (or until SkipMessage) before the main panel slides in.
+            PrepareMessage();
+            messageCoroutine = StartCoroutine(CoroutineShowMessage());
+        }
+        else
+        {
+            // Without a duration this is called directly, so the message panel is switched off at
+            // once rather than after an animation.
+            DidShowPanelMessage();
+        }
+    }
+
+    void PrepareMessage()
+    {
+        panelMessage.gameObject.SetActive(true);
+        panelMain.gameObject.SetActive(false);
+
+        if (textMessage != null)
+        {
+            textMessage.text = isBombExplode ? bombExplodedMessage : outOfMovesMessage;
+        }
+
+        Image messageImage = panelMessage.GetComponent<Image>();
+        if (isBombExplode && messageImage != null && spriteBombExplodedMsg != null)
+        {
+            messageImage.sprite = spriteBombExplodedMsg;
+        }
+    }
+
+    IEnumerator CoroutineShowMessage()
+    {
+        yield return new WaitForSeconds(messageDuration);
+        messageCoroutine = null;
         DidShowPanelMessage();
     }
 
@@ -118,6 +162,18 @@
 
     }
 
+    // Hooked to a tap on the message panel: shows the main panel without waiting out the timer.
+    public void SkipMessage()
+    {
+        if (messageCoroutine == null)
+        {
+            return;
+        }
+        StopCoroutine(messageCoroutine);
+        messageCoroutine = null;
+        DidShowPanelMessage();
+    }
+
     public void RestartGame()
     {
         // Hiding starts first. The restart is sent in the same frame, and the fade and its later
@@ -142,6 +198,12 @@
     }
     public override void HidePanelMain()
     {
+        // A pending message timer must not bring the main panel back while the popup is closing.
+        if (messageCoroutine != null)
+        {
+            StopCoroutine(messageCoroutine);
+            messageCoroutine = null;
+        }
         base.HidePanelMain();
     }
 }
